The control flow of this LZMA stream segment is more roundabout than the work it does. The compression mode loses its static type on the way to processing and has to be cast back, the free output space is kept in a local that must be refreshed by hand after the buffer grows, and two simple yes-or-no decisions are spread over nested or mirrored branches. Please simplify these steps so each decision is stated once and is easy to check. Buffering, flush and finish handling, buffer growth, error reporting and results must stay exactly as they are.

The segment does three things: it collects input, compresses it through m_lzma, and hands the result out in pieces. None of that is wrong today. What bothers me is that several small decisions take a detour, so a reader has to rebuild a simple rule from scattered pieces. I want to straighten those spots and leave the behaviour alone, because this code runs through a delegate handed to Rebex.MG.VE, probably on another thread, and it should be easy to verify by reading.

The first detour is the mode. AddInput has a U, the lambda picks LZMA_FINISH or LZMA_SYNC_FLUSH, and then Process accepts it as object and casts it straight back to U. The cast buys nothing, since the lambda already supplies a U, and it hides from the compiler what Process really needs. Giving the parameter its real type, under the name lzmaMode that the QH call already uses, makes the local unnecessary. The cast sits inside the try, so in theory a bad value would end up as a stored failure, but with a U passed in it cannot fail, and no error path is lost.

The second is the output loop. It computes num, may replace m_output with a larger array, and must then compute num again so that TH gets the right size. Forgetting that second assignment would silently offer TH too little room. I prefer to test the free space directly in the condition and compute the TH argument from the current array at the call, so no stale value can exist. Array.Resize does the allocate, copy and assign in one step and preserves the existing bytes just as CopyTo does. I considered a separate helper for the growth, but with one call site it would only move three lines elsewhere.

Concrete numbers help here. With a block size of 1048576 the array starts at 262144 bytes. If m_outputLength is 240000, 22144 bytes are free, which is under 32768, so the present lines grow the array to 327680 and pass 87680 to TH; the new lines do the same. If m_outputLength is 229376, exactly 32768 bytes are free, the strict comparison is false both ways, and TH gets 32768 without growth.

The third is AddInput. Returning true means more input is wanted, and that happens only when the mode is LZMA_RUN and the block is not yet full. Today this is two nested conditions with the explanation wedged between them. One combined condition says it directly. A LZMA_RUN call leaving 1000 bytes buffered against 1048576 returns true before and after; one that brings the length to exactly 1048576 goes on to processing as LZMA_SYNC_FLUSH. I also choose the mode before the delegate is created, so the lambda only calls Process. The parameter is not reassigned afterwards, so choosing earlier cannot give a different value.

The last is the end of ReadOutput, where one comparison is translated into true in one branch and false in the other. Assigning the comparison to state and moving to NBR.B when it holds says the same thing once. With 100 output bytes and requests of 60, the first call returns 60 and false, the second returns 40 and true. With no output at all, 0 equals 0 and state is true at once, as now.

Callers test the result of AddInput with a negation and take state as an out argument from ReadOutput, so both signatures and the meaning of both results have to stay put. Process is private, so its parameter type is free to change. The comments about growth and flush modes remain true and stay next to the conditions they describe.

Tests should pin the boundaries: LZMA_RUN input one byte short of the block and exactly at it, a flush and a finish with a partly filled block, output large enough to force growth and compared byte for byte after decompression, and a drain through a small read buffer that checks state on every call.

@@ -35,28 +35,23 @@
 			m_output = new byte[m_blockSize / 4];
 		}
 
-		private void Process(object mode)
+		private void Process(U lzmaMode)
 		{
 			try
 			{
-				U lzmaMode = (U)mode;
 				m_lzma.QH(m_input.GetBuffer(), 0, (int)m_input.Length, lzmaMode);
 				m_outputPosition = 0;
 				m_outputLength = 0;
 				while (m_lzma.XH == L.MoreOutput)
 				{
-					int num = m_output.Length - m_outputLength;
 					// Before each output call at least 32768 free bytes are ensured by growing the
 					// buffer 65536 bytes at a time; a block size of 1048576 starts with 262144
 					// bytes.
-					if (32768 > num)
+					if (32768 > m_output.Length - m_outputLength)
 					{
-						byte[] array = new byte[m_output.Length + 65536];
-						m_output.CopyTo(array, 0);
-						m_output = array;
-						num = m_output.Length - m_outputLength;
+						Array.Resize(ref m_output, m_output.Length + 65536);
 					}
-					m_outputLength += m_lzma.TH(m_output, m_outputLength, num);
+					m_outputLength += m_lzma.TH(m_output, m_outputLength, m_output.Length - m_outputLength);
 				}
 				m_lzma.ZH();
 				m_input.SetLength(0L);
@@ -81,19 +76,17 @@
 			}
 
 			m_input.Write(inputBuffer, offset, count);
-			if (U.LZMA_RUN == mode)
+			// Under LZMA_RUN, input keeps buffering until it reaches m_blockSize; any other
+			// mode starts processing at once, and every mode except LZMA_FINISH runs as
+			// LZMA_SYNC_FLUSH.
+			if (U.LZMA_RUN == mode && m_input.Length < m_blockSize)
 			{
-				// Under LZMA_RUN, input keeps buffering until it reaches m_blockSize; any other
-				// mode starts processing at once, and every mode except LZMA_FINISH runs as
-				// LZMA_SYNC_FLUSH.
-				if (m_input.Length < m_blockSize)
-				{
-					return true;
-				}
+				return true;
 			}
 
+			U lzmaMode = (mode == U.LZMA_FINISH) ? U.LZMA_FINISH : U.LZMA_SYNC_FLUSH;
 			m_state = NBR.R;
-			Rebex.MG.VE(() => { Process((mode == U.LZMA_FINISH) ? U.LZMA_FINISH : U.LZMA_SYNC_FLUSH); });
+			Rebex.MG.VE(() => { Process(lzmaMode); });
 			return false;
 		}
 
@@ -120,14 +113,10 @@
 			Array.Copy(m_output, m_outputPosition, buffer, offset, count);
 			m_outputPosition += count;
 			// state tells the caller that the segment is drained and ready for new input.
-			if (m_outputPosition == m_outputLength)
+			state = (m_outputPosition == m_outputLength);
+			if (state)
 			{
 				m_state = NBR.B;
-				state = true;
-			}
-			else
-			{
-				state = false;
 			}
 			return count;
 		}
